Resetting a node does nothing about an acquisition of its dynamic properties that is still running. The node becomes a stripped, deaccepted unit without children, yet it can go on reporting that it is acquiring until the original requester finishes, which may never happen for a host that has dropped out. Anything waiting on that state keeps treating the node as busy.

After a reset, the node should no longer report acquisitions begun through its dynamic properties interface, and waiting parties should be told they ended. A requester that finishes late must not cause a second end notification. Nodes that are never reset should behave as today.

ResetNodeUnit hands a deaccepted replacement to Update and then calls RemoveChildren(Units), and that is all it does. Neither step says anything about dynamic properties. The class also answers for IDynamicProperties, where IsAcquiringDynamicProperties, BeginAcquiringDynamicProperties and EndAcquiringDynamicProperties go straight to the base. So the reset and the acquisition live side by side on one object, and nothing in the reset links them.

The cause is a missing hand-over. An acquisition ends only when whoever began it calls the end method. A reset is the moment when that call becomes doubtful: the unit has just been marked DEACCEPTED, and the answer the requester waits for may never arrive. I know that the configuration service proxy calls ResetNodeUnit while it processes changes, so a reset is driven by incoming changes and can probably land in the middle of a request.

Take one requester that calls begin, followed by a reset. Under the present lines IsAcquiringDynamicProperties is true after the begin, and the reset itself makes no call that ends it, so unless Update happens to do so in the base, it stays true. With the new lines the open count is 1 when the reset starts. The reset sets it to 0, records 1 abandoned acquisition and calls the base end method once, so the flag should go back to false before ResetNodeUnit returns.

The simplest idea is a single base end call in the reset whenever the flag is set. That leaves a hole: the requester may still be alive and call end later. With plain forwarding, that late call reaches the base a second time, and whether the base ignores it, raises its ended event again or upsets some count is something I would have to check. I prefer not to depend on it. The node therefore remembers how many ends are owed and absorbs a late one quietly.

Ignoring every end call that has no open begin would be shorter, but it is too broad. Today an unmatched end is forwarded, and the base may start acquisitions of its own that somebody finishes through the interface. So I swallow a call only when no acquisition is open and at least one has been abandoned by a reset. On a node that has never been reset the abandoned count is 0, and every begin and end still reaches the base exactly as now.

The awkward sequence is a new acquisition after the reset while the old requester is still out there. Say A begins, the node is reset, B begins, then A ends and B ends. After B begins, the counts are 1 open and 1 abandoned. A's late call takes the open one and goes to the base, so B's acquisition is reported as finished early; B's own call then finds 0 open and 1 abandoned and is absorbed. The calls cannot be told apart because they carry no token. The opposite choice, absorbing first, would swallow B's end if A never came back, and the node would stay busy for good. Ending early is the milder fault.

I place the hand-over at the end of ResetNodeUnit, after Update and RemoveChildren, so that whoever reacts to the end meets the replaced unit and not the old one. The counters are settled before the base is called, because a handler may well begin or end an acquisition in response. Copying the count into a local also keeps the loop finite if a handler begins again at once. In the begin method I count before forwarding for a similar reason: a reset triggered while the start is being announced should already see that acquisition.

Several requesters can overlap. I do not know whether the base keeps a plain flag or a nesting count, so the loop calls its end method at most once per open acquisition and stops as soon as the base no longer reports acquiring. With two open begins, a flag needs one call and a nesting count needs two, and both come out right. The same check covers the case where Update has already ended the acquisition. Each of the two requesters still owes an end, so 2 are recorded as abandoned either way.

Two limits remain. Only acquisitions begun through the interface are counted; the base methods are probably not open to outside callers, which would explain why they are restated here, but that is worth checking. The counters are plain integers without a lock, so I assume that resets and acquisitions arrive on the same thread, and that also needs confirming against the proxy. The comment saying that the interface members pass straight through stops being true for begin and end, so it has to be reworded, and the class summary should mention what a reset now does.

Tests should pin down begin then reset, giving a false flag and a single ended notification; a late end after that, giving no further notification; begin and end without a reset, behaving as before; a reset with nothing open, raising no ended notification from this new step; and the A and B sequence, ending with the flag false after both calls. A case with two overlapping begins before a reset is worth having too, since it exercises the loop.

@@ -2,7 +2,8 @@
  * Describes a node (host) unit for the configurator on top of the shared unit descriptor. It marks
  * detector unit types as unacceptable, prefers the name over the id for display, files its
  * properties under a host category, and can reset itself to a stripped, deaccepted unit with no
- * children.
+ * children. A reset also ends the acquisitions of dynamic properties that are still open on the
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public class NodeUnitTypeDescriptor : UnitTypeDescriptor, INodeUnitTypeDescriptor
 	{
+		// Acquisitions begun through IDynamicProperties that have not been ended yet.
+		private int _openAcquisitions;
+
+		// Acquisitions that a reset has ended while their requesters still owe the call to
+		// EndAcquiringDynamicProperties.
+		private int _abandonedAcquisitions;
+
 		public NodeUnitTypeDescriptor(IConfigUnit configUnit, string domain, EUnitDisplayMode displayMode, IUnitTypeDescriptor parent = null)
 			: base(configUnit, domain, displayMode, parent)
 		{
@@ -45,6 +53,28 @@
 			};
 			Update(nodeUnit, EUnitDisplayMode.P_Null);
 			RemoveChildren(Units);
+			// Last, so that whoever reacts to the end of the acquisition sees the reset unit.
+			AbandonOpenAcquisitions();
+		}
+
+		/// <summary>
+		/// Ends the acquisitions that are still open and remembers that their requesters may
+		/// report the end later on.
+		/// </summary>
+		private void AbandonOpenAcquisitions()
+		{
+			int remaining = _openAcquisitions;
+
+			// The counters are settled before the base class is called, because a handler may
+			// begin or end an acquisition in response.
+			_openAcquisitions = 0;
+			_abandonedAcquisitions += remaining;
+
+			// One call may be enough to end several overlapping acquisitions.
+			for (; remaining > 0 && base.IsAcquiringDynamicProperties; remaining--)
+			{
+				base.EndAcquiringDynamicProperties();
+			}
 		}
 
 		protected override void CreateAttributes(Norvivio.Bl.Config.PropertyDescriptor property, List<Attribute> attributes)
@@ -58,8 +88,9 @@
 		#region IDynamicProperties interface members
 
 		/// <summary>
-		/// These explicit interface members pass straight through to the base class
-		/// implementations.
+		/// These explicit interface members forward to the base class implementations. Begin and
+		/// end also count the open acquisitions, so that a reset can end them and a late end
+		/// from before the reset is not forwarded a second time.
 		/// </summary>
 		bool IDynamicProperties.IsAcquiringDynamicProperties => base.IsAcquiringDynamicProperties;
 
@@ -77,11 +108,24 @@
 
 		void IDynamicProperties.BeginAcquiringDynamicProperties()
 		{
+			// Counted first, so that a reset triggered by the start already sees it.
+			_openAcquisitions++;
 			base.BeginAcquiringDynamicProperties();
 		}
 
 		void IDynamicProperties.EndAcquiringDynamicProperties()
 		{
+			if (_openAcquisitions == 0 && _abandonedAcquisitions > 0)
+			{
+				// A reset has already ended this acquisition.
+				_abandonedAcquisitions--;
+				return;
+			}
+
+			if (_openAcquisitions > 0)
+			{
+				_openAcquisitions--;
+			}
 			base.EndAcquiringDynamicProperties();
 		}
 
